Every plain value property on a legend entry repeats the same validation by hand: the lookup of the name, the console message, and the two exceptions appear in full in each getter and setter, sixteen times over. Any correction to that rule has to be made sixteen times, and one missed copy would make a single property behave differently from the rest. The validation should be stated once per rule, so the accessors show only what is particular to each property. Values, exceptions, message text and the order of the checks must stay exactly as they are for callers.

The class exposes eight plain values: quantityType, unit, range, logarithmic and the four draw flags. Each has a getter and a setter, and each of those sixteen bodies opens with the same three statements. It qualifies the name, asks the map whether the property exists, and asks whether the stored type is the expected one. Only after that does the body do its own work, which for most properties is a single typed call on the map.

The existence check is the worst of the repetition. It is one long line that writes "Node does not contain a property with name {0}" to the console and then throws UnknownProperty, and all sixteen copies are identical. The type check varies only by the predicate it calls and the type it reports. A reader comparing DrawSymbol with DrawFill has to scan ten statements to learn that only the name differs, and a wrong predicate or a wrong typeof in one copy would be easy to overlook.

The cause is simply that there is nowhere for the rule to live. GetQualifiedPropertyName gives back a name and the map answers questions about it, but nothing combines the two into "give me the qualified name, or fail in the agreed way". Every accessor therefore spells it out. I want that missing step to exist inside the class and the accessors to lean on it.

The base of it is RequireProperty, which takes the bare name, qualifies it, performs the existence check with the same console line and the same exception, and returns the qualified name. Returning the name matters, because the typed map call that follows needs it and I don't want it derived a second time. The name is still qualified exactly once per access, as it is today.

On top of that sit four typed steps, for string, bool, LogBase and the min/max quantity. Each calls RequireProperty first and then applies its own type predicate, throwing InvalidPropertyType with the qualified name and the same typeof as now. Because the typed steps always begin with the existence check, the order cannot drift: an unknown name is reported as unknown before anyone asks about its type.

String and bool serve six of the eight properties between them, so for those two I also fold the read and the write into small helpers. QuantityType, Unit and the draw flags then come down to one statement per accessor. LogBase and the quantity type each serve one property here, so a read or write helper for them would only move code away from the single place that uses it. Those two accessors keep their own map calls and take just the checked name from the helper.

Range needs the most restraint. Its accessors do real conversion work between the managed quantity and the QuantityMinMaxDouble struct, and none of that is repeated elsewhere in these properties. I replace only the three opening statements in its getter and its setter. The struct handling that follows keeps its statements and its order, and the local variable is still called name, so the map call after it reads as it does now.

I considered a single generic accessor that takes the type predicate and the typed getter as delegates. It would remove a few more lines, but the getters return through an out parameter, so it would need a custom delegate type, and each property access would probably build delegates only to call them straight away. The error would also be harder to read at the call site. A handful of plainly named private methods suits the style of this class better.

The other tempting home is the base class, since other node types probably follow the same pattern. That would widen the reach of the work to classes whose exact checks still have to be compared, and it would put new members on a type that others inherit from. Private methods here carry no such risk, and moving them up later is simple if the other nodes turn out to match.

Two inputs show the equivalence. Take a map that holds drawLine as a bool with the value true. Today reading DrawLine passes the existence check, passes IsPropertyTypeBool, fills v through GetPropertyBool and returns true. With the helpers, ReadBool("drawLine") reaches the same three map calls in the same order and returns true. Writing false to it likewise ends in SetPropertyBool with the qualified name and false.

Now take the failures. If unit is missing from the map, assigning "m" to Unit today prints the console line with the qualified name and throws UnknownProperty, and SetPropertyString is never reached. Through WriteString the call stops inside RequireProperty with the same line and the same exception. If unit exists but is stored as a bool, both versions print nothing and throw InvalidPropertyType carrying the qualified name and typeof(string), again before any write.

Null strings deserve a word, because the present getter returns whatever the map writes to the out parameter, null included, and the setter passes its value on untouched. The helpers do the same and I keep the comment that says so next to the read. The one thing that does shift is the stack trace of a failure, whose top frame becomes a private helper with the property accessor one to three frames below it. The exception types and their arguments do not move.

Nothing public changes its name or signature. The program's node factory builds entries by passing an INode to the internal constructor, and that constructor stays as it stands with the helpers placed after it. Two comments do need attention: the overview at the top should say where the checks now live, and the class summary says the accessors pass their literals to GetQualifiedPropertyName, which the value accessors will now do only through a helper.

A test should pin the contract per property rather than per helper, since a mistyped literal is the likeliest slip in this kind of work. For each of the eight I would check a write followed by a read, a missing name giving UnknownProperty plus exactly one console line, and a wrongly typed name giving InvalidPropertyType with no console output. Setting the four draw flags to a mixed pattern and reading them all back would catch two of them sharing a name whenever the pattern gives those two different values.

@@ -4,7 +4,8 @@
  * Every plain property (quantityType, unit, range, logarithmic and the four draw flags) follows
  * one pattern: a Name getter, Reset, IsDefined and ForceModified helpers, and a value property
  * whose getter and setter first confirm the name exists, then that its stored type matches, before
- * reading or writing. The composite properties (colorMap and the four styles) get the same
+ * reading or writing. Those two checks are written once, in the Require helpers that follow the
+ * constructor. The composite properties (colorMap and the four styles) get the same
  * helpers, but their value is a wrapper object created on first access and cached for the life of
  * the entry. Range is the only value that crosses a marshalling boundary: its strings travel as
  * BSTR pointers that these accessors allocate and free themselves.
@@ -19,7 +20,8 @@
 namespace Melviren.SceneGraphChart.Nodes
 {
     /// <summary>
-    /// Each name declared here is the literal the accessors below pass to GetQualifiedPropertyName,
+    /// Each name declared here is the literal the members below qualify, either directly through
+    /// GetQualifiedPropertyName or by way of the Require helpers,
     /// so a name changed in one place has to change in the other. The SceneNodeProperty entries get
     /// typed get and set accessors; the SceneNodeCompositeProperty entries get a cached wrapper
     /// object instead.
@@ -46,6 +48,82 @@
         /// </summary>
         internal LegendEntry(INode p_modelNode) : base(p_modelNode) { }
         
+        /// <summary>
+        /// Qualifies the bare name and confirms the map knows it, returning the qualified name for
+        /// the map call that follows. Every typed check below starts here, so an unknown name is
+        /// always reported before its type is looked at.
+        /// </summary>
+        private string RequireProperty(string p_name)
+        {
+            string name = GetQualifiedPropertyName(p_name);
+            // The console message is written before UnknownProperty is thrown, so every failed
+            // lookup leaves a line on standard output as well as raising the exception.
+            if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
+            return name;
+        }
+        
+        /// <summary>
+        /// Adds the string type check to RequireProperty and returns the qualified name.
+        /// </summary>
+        private string RequireStringProperty(string p_name)
+        {
+            string name = RequireProperty(p_name);
+            if (!PropertyMap.IsPropertyTypeString(name)) throw new InvalidPropertyType(name, typeof(string));
+            return name;
+        }
+        
+        /// <summary>
+        /// Adds the bool type check to RequireProperty and returns the qualified name.
+        /// </summary>
+        private string RequireBoolProperty(string p_name)
+        {
+            string name = RequireProperty(p_name);
+            if (!PropertyMap.IsPropertyTypeBool(name)) throw new InvalidPropertyType(name, typeof(bool));
+            return name;
+        }
+        
+        /// <summary>
+        /// Adds the LogBase type check to RequireProperty and returns the qualified name.
+        /// </summary>
+        private string RequireLogBaseProperty(string p_name)
+        {
+            string name = RequireProperty(p_name);
+            if (!PropertyMap.IsPropertyTypeLogBase(name)) throw new InvalidPropertyType(name, typeof(LogBase));
+            return name;
+        }
+        
+        /// <summary>
+        /// Adds the min/max quantity type check to RequireProperty and returns the qualified name.
+        /// </summary>
+        private string RequireQuantityMinMaxDoubleProperty(string p_name)
+        {
+            string name = RequireProperty(p_name);
+            if (!PropertyMap.IsPropertyTypeQuantityMinMaxDouble(name)) throw new InvalidPropertyType(name, typeof(Quantity<MinMax<double>>));
+            return name;
+        }
+        
+        /// <summary>
+        /// Whatever string the map writes to the out parameter is returned unchanged, including
+        /// null.
+        /// </summary>
+        private string ReadString(string p_name)
+        {
+            string v; PropertyMap.GetPropertyString(RequireStringProperty(p_name), out v);
+            return v;
+        }
+        
+        private void WriteString(string p_name, string p_value)
+        { PropertyMap.SetPropertyString(RequireStringProperty(p_name), p_value); }
+        
+        private bool ReadBool(string p_name)
+        {
+            bool v; PropertyMap.GetPropertyBool(RequireBoolProperty(p_name), out v);
+            return v;
+        }
+        
+        private void WriteBool(string p_name, bool p_value)
+        { PropertyMap.SetPropertyBool(RequireBoolProperty(p_name), p_value); }
+        
         
         /// <summary>
         /// Builds a new PropertyName on every call from the qualified name; nothing is cached.
@@ -82,26 +160,11 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("quantityType");
-                // The console message is written before UnknownProperty is thrown, so every failed
-                // lookup leaves a line on standard output as well as raising the exception.
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                // Existence is checked first, so InvalidPropertyType is raised only for a name the
-                // map knows but stores as a type other than string.
-                if (!PropertyMap.IsPropertyTypeString((name))) throw new InvalidPropertyType(name, typeof(string));
-                // Whatever string the map writes to the out parameter is returned unchanged,
-                // including null.
-                string v; PropertyMap.GetPropertyString(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("quantityType");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeString((name))) throw new InvalidPropertyType(name, typeof(string));
-                // Reached only after both checks pass, so the map is never asked to store a string
-                // under a missing or differently typed name.
-                PropertyMap.SetPropertyString(name, value);
+                return ReadString("quantityType");
+            }
+            set
+            {
+                WriteString("quantityType", value);
             }
         }
         
@@ -124,18 +187,11 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("unit");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeString((name))) throw new InvalidPropertyType(name, typeof(string));
-                string v; PropertyMap.GetPropertyString(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("unit");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeString((name))) throw new InvalidPropertyType(name, typeof(string));
-                PropertyMap.SetPropertyString(name, value);
+                return ReadString("unit");
+            }
+            set
+            {
+                WriteString("unit", value);
             }
         }
         
@@ -160,9 +216,7 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("range");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeQuantityMinMaxDouble((name))) throw new InvalidPropertyType(name, typeof(Quantity<MinMax<double>>));
+                string name = RequireQuantityMinMaxDoubleProperty("range");
                 // The struct comes back holding BSTR pointers that this getter frees after
                 // copying, so each read takes ownership of the two strings the map hands out.
                 QuantityMinMaxDouble n; PropertyMap.GetPropertyQuantityMinMaxDouble(name, out n);
@@ -179,9 +233,7 @@
             }
             set
             {
-                string name = GetQualifiedPropertyName("range");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeQuantityMinMaxDouble((name))) throw new InvalidPropertyType(name, typeof(Quantity<MinMax<double>>));
+                string name = RequireQuantityMinMaxDoubleProperty("range");
                 // A fresh struct is filled field by field; nothing is read back from the map
                 // first, so the stored range is fully replaced.
                 QuantityMinMaxDouble n = new QuantityMinMaxDouble();
@@ -221,9 +273,7 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("logarithmic");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeLogBase((name))) throw new InvalidPropertyType(name, typeof(LogBase));
+                string name = RequireLogBaseProperty("logarithmic");
                 // The value the map writes to the out parameter is returned without checking it
                 // against the LogBase members.
                 LogBase v; PropertyMap.GetPropertyLogBase(name, out v);
@@ -231,9 +281,7 @@
             }
             set
             {
-                string name = GetQualifiedPropertyName("logarithmic");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeLogBase((name))) throw new InvalidPropertyType(name, typeof(LogBase));
+                string name = RequireLogBaseProperty("logarithmic");
                 PropertyMap.SetPropertyLogBase(name, value);
             }
         }
@@ -258,20 +306,13 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("drawLine");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
                 // The flag is returned exactly as the map reports it; whether it was explicitly
                 // set can only be told through DrawLineIsDefined.
-                bool v; PropertyMap.GetPropertyBool(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("drawLine");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                PropertyMap.SetPropertyBool(name, value);
+                return ReadBool("drawLine");
+            }
+            set
+            {
+                WriteBool("drawLine", value);
             }
         }
         
@@ -294,18 +335,11 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("drawSymbol");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                bool v; PropertyMap.GetPropertyBool(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("drawSymbol");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                PropertyMap.SetPropertyBool(name, value);
+                return ReadBool("drawSymbol");
+            }
+            set
+            {
+                WriteBool("drawSymbol", value);
             }
         }
         
@@ -328,18 +362,11 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("drawFill");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                bool v; PropertyMap.GetPropertyBool(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("drawFill");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                PropertyMap.SetPropertyBool(name, value);
+                return ReadBool("drawFill");
+            }
+            set
+            {
+                WriteBool("drawFill", value);
             }
         }
         
@@ -362,18 +389,11 @@
         {
             get
             {
-                string name = GetQualifiedPropertyName("drawLabel");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                bool v; PropertyMap.GetPropertyBool(name, out v);
-                return v;
-            }
-            set
-            {
-                string name = GetQualifiedPropertyName("drawLabel");
-                if (!PropertyMap.IsProperty(name)) { Console.WriteLine("Node does not contain a property with name {0}", name); throw new UnknownProperty(name); }
-                if (!PropertyMap.IsPropertyTypeBool((name))) throw new InvalidPropertyType(name, typeof(bool));
-                PropertyMap.SetPropertyBool(name, value);
+                return ReadBool("drawLabel");
+            }
+            set
+            {
+                WriteBool("drawLabel", value);
             }
         }
 
